Print request dispatch ignores the line when it comes without an area. Calling `DispatchPrint` with only a line id returns every live print request from every line, as if no location had been given, so a line-level client can pick up labels that belong to other lines. A line id on its own should limit the result to requests from workstations on that line. Everything else should stay as it is: workstation takes precedence, area works alone or with a line, no location lists everything, and the `after` cut-off and newest-first order still hold.

`DispatchPrint` takes three location arguments and a time bound, and it chooses between three separate queries. The first runs when `wksId` is set, the second when `areaCode` is set, and the last `else` takes whatever remains. The line id is only looked at inside the second branch, so it counts only when an area comes with it.

That is the fault. A caller who passes a line id with an empty area and an empty workstation fails both conditions and lands in the `else` branch. That branch selects from `virtualid_print_request` with nothing but `_flag = 1` and the optional `after` bound, so the line id is dropped without any sign. The result is not empty and nothing throws; it is simply far too wide, which is the worst form for something that decides what gets printed.

The code inside the area branch suggests a line alone was probably meant to work. It tests `areaCode.NotEmpty()` again before appending the area predicate, though the branch condition has already established it, and it tests `lineId.NotEmpty()` independently. Those two inner checks are exactly what is needed when either value may be absent. What defeats them is the outer condition, plus a base WHERE that hard-codes `w.area_code = @areacode`.

Take `areaCode` empty, `lineId` "L2", `wksId` empty and `after` 500. Under the present lines the statement is a plain select over `virtualid_print_request` where `_flag = 1` and `_created > 500`, with no parameters, so requests from all lines come back. Under the new lines the request table is joined to `config_workstation`, the WHERE reads `r._flag = 1` with `w.line_id = @lineid` and `r._created > 500`, and `@lineid` is bound to "L2". Only requests whose workstation sits on that line remain.

The smallest repair would widen the branch condition to accept either value and take the area predicate out of the base WHERE. That would work, but it leaves three copies of the flag check, the time bound and the ordering, only one of them with column prefixes. The gap arose because each branch carries its own whole query and the choice between them was wrong for one mix of arguments. I prefer one statement whose filter grows according to which arguments are set, so that choosing the location filter is the only thing the branches do.

So `join`, `filter` and `conditions` are declared up front. The workstation branch adds `r.wks_id = @wksid` and its parameter. The area-or-line branch sets the join and keeps the two inner checks as they stand, which now do real work. With neither, all three stay empty. After that the time bound is appended once, and the statement is put together once with the `r` alias throughout.

I don't want to join `config_workstation` in every case, tempting as that is for a single statement. The workstation and unfiltered queries read only the request table today, and an inner join there would drop requests whose `wks_id` has no matching configuration row. Keeping `join` blank outside the area-or-line branch avoids that. A blank `join` leaves an empty line in the SQL text, which SQL Server ignores, and `select r.*` with no join yields the same columns as `select *`.

Precedence deserves care. Today a set `wksId` wins and both other values are ignored, even if they contradict it. Combining all three might look tidier, but it would change results for callers that pass a workstation along with an area that does not match it, so the `wksId` check stays first and the others remain an alternative to it. The comment above it only mentions `areaCode`, so it has to state the rule for the line as well.

For an area and a line together the meaning does not move. With `areaCode` "A1", `lineId` "L2" and `after` 0, the present WHERE contains `w.area_code = @areacode` twice, once from the base text and once from the filter, followed by `w.line_id = @lineid`. The new one contains the area predicate once, then the line predicate, with the same two parameters bound. The repeated predicate never altered the rows, so this mix returns the same requests.

Parameter handling needs one small safeguard. The unfiltered query calls `Query` with the SQL alone, while the other two pass a dictionary. Sharing one statement could mean handing over an empty dictionary, and how `Query` treats that would still have to be checked. I avoid the question: when `conditions` holds nothing, the call without parameters is made, as now; otherwise the dictionary goes along. The time bound is a number written into the text, so `after` on its own never forces the parameterised call.

Two consequences of the line-only case are worth accepting knowingly. If the same line id exists in more than one area, requests from all of those areas come back, which is what a line without an area literally asks for; a caller who needs one area can still pass it. And because the join is an inner one, a request whose workstation has no row in `config_workstation` does not appear under a line filter, just as it does not appear under an area filter today. If a workstation could have several configuration rows, the join would repeat its requests, but that already holds for the area query and I leave it alone.

Tests should pin the line-only case first: two workstations on different lines, one live request each, and a call with only the first line id must return just the first request. A companion with `after` set should show the bound is strict, so a request whose `_created` equals `after` stays out. Beside those I want the mixes that must hold still: area alone, area with line, a workstation given with an area that does not match it, and no location at all. The last one should include a request from an unconfigured workstation, since that is the row an overeager join would lose.

The signature and the return type are untouched, so callers compile as before. The only result that differs is for a line id given with neither area nor workstation, and anyone who passes that today and relies on getting everything is probably not doing so on purpose. The summary at the top of the file describes a choice between three queries, which stops being true, so it has to describe the single narrowed query instead.

@@ -3,7 +3,8 @@
  * and print-request tables, always limited to rows with _flag 1. String filters go in as named
  * parameters, often with nulls bound as empty strings, while numeric bounds and sort clauses are
  * appended to the SQL text. QueryWriteDetailByWksId returns an empty array for an empty wksId, and
- * DispatchPrint picks one of three queries by which location filter is set.
+ * DispatchPrint builds one query, narrowed by workstation or, failing that, by area and line,
+ * each of which also works without the other.
  */
 using Apewer;
 using System.Collections.Generic;
@@ -93,50 +94,37 @@
 
         public VirtualIdPrintRequest[] DispatchPrint(string areaCode, string lineId, string wksId, long after)
         {
-            // wksId wins over areaCode; with neither, all live requests are listed.
+            // wksId wins over areaCode and lineId. Without it, area and line narrow the result
+            // together or each alone; with none of the three, all live requests are listed.
+            string join = "";
+            string filter = "";
+            var conditions = new Dictionary<string, object>();
             if (wksId.NotEmpty())
             {
-                string filter = "";
-                // after is a long and goes into the SQL text; a nonzero value keeps only later
-                // _created values.
-                if (after != 0) { filter += $" and _created > {after} "; }
-                string sql = $@"
-select *
-from virtualid_print_request
-where _flag = 1 and wks_id = @wksid {filter}
-order by _created desc";
-                var conditions = new global::System.Collections.Generic.Dictionary<string, object>()
-                {
-                    { "@wksid", wksId },
-                };
-                return Query<VirtualIdPrintRequest>(sql, conditions);
+                filter += " and r.wks_id = @wksid ";
+                conditions.Add("@wksid", wksId);
             }
-            else if (areaCode.NotEmpty())
+            else if (areaCode.NotEmpty() || lineId.NotEmpty())
             {
-                string filter = "";
-                if (after != 0) { filter += $" and r._created > {after} "; }
-                var conditions = new global::System.Collections.Generic.Dictionary<string, object>();
+                // Area and line are columns of config_workstation, so only these filters need
+                // the join; elsewhere it would drop requests of unconfigured workstations.
+                join = "inner join config_workstation w on r.wks_id = w.wks_id";
                 if (areaCode.NotEmpty()) { filter += " and w.area_code = @areacode "; conditions.Add("@areacode", areaCode); }
                 if (lineId.NotEmpty()) { filter += " and w.line_id = @lineid "; conditions.Add("@lineid", lineId); }
-                // The workstation join lets area and line filters act on config_workstation;
-                // @areacode is always bound in this branch because the base WHERE references it.
-                string sql = $@"
+            }
+            // after is a long and goes into the SQL text; a nonzero value keeps only later
+            // _created values, whichever location filter applies.
+            if (after != 0) { filter += $" and r._created > {after} "; }
+            string sql = $@"
 select r.*
 from virtualid_print_request r 
-inner join config_workstation w on r.wks_id = w.wks_id
-where r._flag = 1 and w.area_code = @areacode {filter}
+{join}
+where r._flag = 1 {filter}
 order by r._created desc
 ";
-                return Query<VirtualIdPrintRequest>(sql, conditions);
-            }
-            else
-            {
-                string filter = "";
-                if (after != 0) { filter += $" and _created > {after} "; }
-                // With no location filter, the query takes no parameters.
-                string sql = "select * from virtualid_print_request where _flag = 1 " + filter + " order by _created desc";
-                return Query<VirtualIdPrintRequest>(sql);
-            }
+            // With no location filter, the query takes no parameters.
+            if (conditions.Count == 0) { return Query<VirtualIdPrintRequest>(sql); }
+            return Query<VirtualIdPrintRequest>(sql, conditions);
         }
     }
 }
